Every carousel is drawn with the next and previous controls and with numbered indicators. The item's type only decides whether the container is used. An author who wants a plain banner, or a slider with arrows but no numbers, has to hide the unwanted parts with styling, although they are still in the markup.

Please let authors pick this through the carousel type, with three more selectable values: NoControls, NoIndicators and SlidesOnly. They should work for data-bound and static carousels alike and follow the same container rule as Carousel. Carousels using the existing types, or no type, must render exactly as now.

The carousel markup has a fixed set of parts. The next control is added to the outer element unconditionally, the body follows, then the insert slot and the previous control. Nothing on the item can turn any of those off. The only choice an author has is the Type attribute, and the two names registered for it, Carousel and NoContainer, differ in wrapping and not in content.

That is a real gap for a component like this. A rotating banner often wants no arrows, and a picture strip with arrows often wants no row of numbers. Today the author can only hide them with a style rule, which leaves the elements in the page and, for a data-bound item, still pays for compiling the indicator template.

The Type attribute is the natural place for the choice. It is already what authors use to select a carousel variant, it is already evaluated against the row and detail, and its possible names are already published through _Types. A separate on/off attribute for each part would read a little more flexibly, but it would need new members in ItemAttribute, which this class only consumes. The same goes for HtmlCarouselType, so I keep the three new names as string constants inside the class and append them after the two existing names, whose order stays as it is.

I choose three names because two independent parts give three reduced combinations: NoControls drops the arrows, NoIndicators drops the numbers, and SlidesOnly drops both. I do not add bare versions of each. Whether the container is used stays a matter for the drawing context in these variants, just as it is for Carousel, and NoContainer keeps meaning the full carousel without a wrapper. Crossing the two axes would double the list for a case I have no evidence anybody needs.

The decision has to be available in two places: DrawWeb, which chooses the route, and NoContainer, which builds the parts. NoContainer is public, and so is DrawWeb, so I do not want to change their parameter lists. Instead a small private helper resolves the type name from the item, and two predicates, HasControls and HasIndicators, say what that name includes. NoContainer asks for the name itself, so a reduced type is honoured whichever path leads there. The price is that the attribute is evaluated more than once per draw. That is harmless as long as evaluation has no side effects, which is probably so for a type setting.

In DrawWeb the new names need some care, because they are not members of HtmlCarouselType. The existing call hands the attribute value to Code.ToEnum with Carousel as the second argument, which is probably the fallback for a value it does not recognise. I would rather not rest the feature on that guess, so the enum conversion now runs only for names that include both parts. For a reduced name vType simply keeps its initial value, HtmlCarouselType.Carousel, and the container rule of Carousel applies.

The helper returns the name of HtmlCarouselType.Carousel when the attribute is absent, so both predicates are true and the full markup is drawn. It formats the attribute value through string interpolation, so a missing value becomes an empty string and does not raise an error. An empty or misspelled name matches none of the constants and therefore also draws everything. That is the safe direction: a typo shows too much and never silently removes navigation.

Matching is exact, including case. The names come from the list the component publishes, so an author picking from it always gets the right spelling, and a hand-written "nocontrols" falls into the full rendering. I accept that strictness because it keeps the rule obvious. Parsing the value into a private enum would have been another option, but a numeric value such as "1" could then be read as one of the new variants, while today it goes only to Code.ToEnum.

As a first example, take a static carousel with three visible children and Type set to "NoIndicators". Under the present lines the next control is created, the body gets a carousel-indicators element with three items whose data-index values are 0, 1 and 2, and the insert slot and previous control follow. Under the new lines HasControls is true and HasIndicators is false, so both controls and the three slides are still there, and the carousel-indicators element with its counting loop is never created.

As a second example, take a data-bound item with Type "SlidesOnly". At present the sp-carousel-indicators division is built from a Division wrapper carrying "[_Index]", and that wrapper is compiled against the data. With the new lines both predicates are false, so neither that division nor its compile happens, and the outer element holds only the body and the insert slot. With Type "Carousel" both predicates are true and each guarded block runs with the same statements in the same order as before.

I leave the insert slot alone. It is neither a control nor an indicator, it is added in both branches today, and nothing suggests an author wants it gone along with the arrows. The order of whatever remains does not move either: next if present, body, insert, previous if present. A container element with the indicators class but no content would be a poor halfway house, since styling could still give it height, so the whole area goes and not just its items.

Several comments state the fixed layout as fact, and they stop being true in general. The opening description, the constructor summary that speaks of two type names, the remark on markup order, the one promising an indicator per slide, and the one about the previous control in both branches all need to mention the reduced types. The constructor itself stays parameterless, which matters because the element registry creates the component with new HtmlCarousel().

One thing remains to be checked outside this class. The client script that drives the carousel probably looks up the next, previous and indicator elements by class, and it should tolerate finding none of them. If it binds handlers through a selector, an empty match is most likely harmless, but I would open a page with each new type before relying on it. Existing pages are not exposed to that, since they only meet the new markup after choosing a new name.

Tests should pin the parts for each type name in both the static and the data-bound branch. NoControls yields no sp-carousel-next or sp-carousel-prev but keeps sp-carousel-indicators, NoIndicators is the reverse, and SlidesOnly has none of the three while sp-carousel-slide and sp-carousel-insert remain. Alongside that, a missing type, Carousel, NoContainer and an unknown name should all still contain every part. A static case with a hidden middle child is worth keeping too, to confirm that the indicators, when drawn, still number 0 and 1.

@@ -3,7 +3,8 @@
  * deferred mode and hands off to the matching loading handler; otherwise DrawWeb reads the item's
  * Type attribute and either emits the bare carousel from NoContainer or goes through Platform,
  * which can wrap it in a container tag. NoContainer builds the markup in a fixed order: next
- * control, body with slides and indicators, insert slot, and previous control. Data-bound items
+ * control, body with slides and indicators, insert slot, and previous control. The NoControls,
+ * NoIndicators and SlidesOnly types leave out the controls, the indicators or both. Data-bound items
  * compile a single division template with "[_Index]" placeholders, while other items turn each
  * visible child into a slide. DrawForm and DrawPage share DrawWeb, and DrawList filters by list
  * position and visibility before drawing.
@@ -14,9 +15,15 @@
 
 public class HtmlCarousel : ComponentElement
 {
-    /// <summary>
-    /// Registers the component metadata, including id 62, the Form category and the two carousel
-    /// type names that DrawWeb can choose between.
+    // Type names of the reduced carousels. They are matched by exact name and are not members of
+    // HtmlCarouselType.
+    private const string TypeNoControls = "NoControls";
+    private const string TypeNoIndicators = "NoIndicators";
+    private const string TypeSlidesOnly = "SlidesOnly";
+
+    /// <summary>
+    /// Registers the component metadata, including id 62, the Form category, the two carousel
+    /// type names that DrawWeb can choose between and the three reduced types.
     /// </summary>
     public HtmlCarousel() : base()
     {
@@ -24,7 +31,13 @@
         _Name = ComponentType.Carousel.ToString();
         _Category = ComponentCategory.Form;
         _Icon = "/themes/base/images/elements/Carousel.png";
-        _Types = [HtmlCarouselType.Carousel.ToString(), HtmlCarouselType.NoContainer.ToString()];
+        _Types = [
+            HtmlCarouselType.Carousel.ToString(),
+            HtmlCarouselType.NoContainer.ToString(),
+            TypeNoControls,
+            TypeNoIndicators,
+            TypeSlidesOnly
+        ];
         _Attributes = [ComponentAttribute.Class, ComponentAttribute.Disable, ComponentAttribute.Required, ComponentAttribute.TabIndex];
     }
 
@@ -60,13 +73,39 @@
     }
 
     /// <summary>
+    /// Returns the type name chosen for the current row, or Carousel when the item has no Type
+    /// attribute.
+    /// </summary>
+    private static string GetCarouselType(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList? BaseDetail)
+    {
+        if (!Item.CheckAttribute(ItemAttribute.Type))
+        {
+            return HtmlCarouselType.Carousel.ToString();
+        }
+        return $"{Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail)}";
+    }
+
+    // Unknown names keep every part, so only the reduced types ever leave something out.
+    private static bool HasControls(string TypeName)
+    {
+        return TypeName != TypeNoControls && TypeName != TypeSlidesOnly;
+    }
+
+    private static bool HasIndicators(string TypeName)
+    {
+        return TypeName != TypeNoIndicators && TypeName != TypeSlidesOnly;
+    }
+
+    /// <summary>
     /// The type defaults to Carousel when the Type attribute is absent. The attribute is evaluated
     /// against the current row and detail, so different rows can choose different types.
     /// </summary>
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList? BaseDetail)
     {
         var vType = HtmlCarouselType.Carousel;
-        if (Item.CheckAttribute(ItemAttribute.Type))
+        var vTypeName = GetCarouselType(User, RunOption, Item, DataRow, BaseDetail);
+        // The reduced types keep vType at Carousel, so they follow the same container rule.
+        if (Item.CheckAttribute(ItemAttribute.Type) && HasControls(vTypeName) && HasIndicators(vTypeName))
         {
             vType = Code.ToEnum(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlCarouselType.Carousel);
         }
@@ -96,10 +135,17 @@
         }
         oObject.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, this._ReadOnlyAttribute, false, "");
         oObject.AddAttribute("ultra-role", "carousel");
+        var vTypeName = GetCarouselType(User, RunOption, Item, DataRow, BaseDetail);
+        var vShowControls = HasControls(vTypeName);
+        var vShowIndicators = HasIndicators(vTypeName);
         // The next control is added before the body, and the insert and previous controls are
-        // added after it, so the markup order is next, body, insert, prev.
-        var vNext = oObject.Add(Item.Id.ToString(), "carousel-next");
-        vNext.Class.Append("sp-carousel-next");
+        // added after it, so the markup order is next, body, insert, prev. Types without controls
+        // leave out next and prev.
+        if (vShowControls)
+        {
+            var vNext = oObject.Add(Item.Id.ToString(), "carousel-next");
+            vNext.Class.Append("sp-carousel-next");
+        }
         // In the data-bound branch, the body is built as a separate tag. The slide and indicator
         // areas are each produced by compiling a throwaway item list that holds one Division
         // wrapper.
@@ -121,18 +167,21 @@
                 vLi.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
                 vSlide.InnerHtml.Append(Compile(User, RunOption, Item, vContainer, null, "", DrawOption, DataRow, BaseDetail));
             }
-            var vIndicators = vContent.Add(Item.Id.ToString(), "div");
-            vIndicators.Class.Append("sp-carousel-indicators");
-            using (var vContainer = new AdvObjectItems())
-            {
-                var vLi = vContainer.Add(Item.Id.ToString(), ComponentType.Division);
-                vLi.Class.Append("sp-carousel-item");
-                // "[_Index]" is used both as the data-index value and as the indicator's displayed
-                // value, so both carry the same token.
-                vLi.AddAttribute(ItemAttribute.Data_Index, "[_Index]");
-                vLi.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
-                vLi.Value = new ActionResult("[_Index]");
-                vIndicators.InnerHtml.Append(Compile(User, RunOption, Item, vContainer, null, "", DrawOption, DataRow, BaseDetail));
+            if (vShowIndicators)
+            {
+                var vIndicators = vContent.Add(Item.Id.ToString(), "div");
+                vIndicators.Class.Append("sp-carousel-indicators");
+                using (var vContainer = new AdvObjectItems())
+                {
+                    var vLi = vContainer.Add(Item.Id.ToString(), ComponentType.Division);
+                    vLi.Class.Append("sp-carousel-item");
+                    // "[_Index]" is used both as the data-index value and as the indicator's
+                    // displayed value, so both carry the same token.
+                    vLi.AddAttribute(ItemAttribute.Data_Index, "[_Index]");
+                    vLi.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
+                    vLi.Value = new ActionResult("[_Index]");
+                    vIndicators.InnerHtml.Append(Compile(User, RunOption, Item, vContainer, null, "", DrawOption, DataRow, BaseDetail));
+                }
             }
             // The body is drawn to text here and appended to the outer element. The using
             // declaration disposes vContent when the method returns.
@@ -151,7 +200,7 @@
                 foreach (ObjectItem vItem in Item.GetItems()!)
                 {
                     // Hidden children are skipped here, and the indicator loop below skips them
-                    // too, so there is one indicator per slide.
+                    // too, so there is one indicator per slide when the type shows indicators.
                     if (vItem.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
                     {
                         var vCarousel = vSlide.Add(Item.Id.ToString(), "carousel-item");
@@ -159,32 +208,38 @@
                         vCarousel.InnerHtml.Append(ElementCompiler.ParserObject(User, RunOption, vItem, DrawOption, DataRow, BaseDetail));
                     }
                 }
-                var vIndicators = vContent.Add(Item.Id.ToString(), "carousel-indicators");
-                vIndicators.Class.Append("sp-carousel-indicators");
-                // vIndex counts only visible children, which keeps indicators aligned with slides.
-                // For example, children A visible, B hidden and C visible give two slides and
-                // indicators numbered 0 and 1.
-                var vIndex = 0;
-                foreach (ObjectItem vItem in Item.GetItems()!)
+                if (vShowIndicators)
                 {
-                    if (!vItem.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
+                    var vIndicators = vContent.Add(Item.Id.ToString(), "carousel-indicators");
+                    vIndicators.Class.Append("sp-carousel-indicators");
+                    // vIndex counts only visible children, which keeps indicators aligned with
+                    // slides. For example, children A visible, B hidden and C visible give two
+                    // slides and indicators numbered 0 and 1.
+                    var vIndex = 0;
+                    foreach (ObjectItem vItem in Item.GetItems()!)
                     {
-                        continue;
+                        if (!vItem.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
+                        {
+                            continue;
+                        }
+                        var vIndicator = vIndicators.Add(Item.Id.ToString(), "carousel-item");
+                        vIndicator.Class.Append("sp-carousel-item");
+                        vIndicator.AddAttribute("data-index", vIndex.ToString());
+                        vIndicator.InnerHtml.Append(vIndex.ToString());
+                        vIndex++;
                     }
-                    var vIndicator = vIndicators.Add(Item.Id.ToString(), "carousel-item");
-                    vIndicator.Class.Append("sp-carousel-item");
-                    vIndicator.AddAttribute("data-index", vIndex.ToString());
-                    vIndicator.InnerHtml.Append(vIndex.ToString());
-                    vIndex++;
                 }
             }
         }
-        // The insert slot and previous control are added in both branches, so they always follow
-        // the body.
+        // The insert slot is added for every type and in both branches. The previous control
+        // follows it only when the type has controls.
         var vInsert = oObject.Add(Item.Id.ToString(), "carousel-insert");
         vInsert.Class.Append("sp-carousel-insert");
-        var vPrev = oObject.Add(Item.Id.ToString(), "carousel-prev");
-        vPrev.Class.Append("sp-carousel-prev");
+        if (vShowControls)
+        {
+            var vPrev = oObject.Add(Item.Id.ToString(), "carousel-prev");
+            vPrev.Class.Append("sp-carousel-prev");
+        }
         return new ActionResult(oObject.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
     }
 
